The type helpers are wordier than the decisions they make. GetDefaultValue lists every primitive type by hand next to a general rule that already covers those types, and its special treatment of enums is only a side effect of that list, explained in a comment. MakeNullable and GetFakeType also spend more branches than their simple either-or choices need. Make these helpers shorter and state the enum rule openly, so that the next reader does not have to work it out. Every result must stay as it is today, including the plain underlying zero for enums, and the comments must remain true.

GetDefaultValue switches on Type.GetTypeCode and returns a hand-written boxed zero for fourteen type codes, from Boolean to UInt64. Everything else falls to a default branch that calls Activator.CreateInstance for value types and returns null otherwise. For the listed primitives that general rule would give the same answer: the activator produces a boxed zero of the exact type, false for bool, '\0' for char, and a DateTime equal to DateTime.MinValue. So for those types the table repeats by hand what the last line already does.

The table has one real effect, and it is hidden. Type.GetTypeCode reports an enum as its underlying type, so an int-based enum lands in the Int32 case and comes back as a boxed Int32, not as a boxed enum value. The only sign of this is the comment in the default branch saying that enums never get there. Anyone who notices that the cases look redundant and drops them would change what enums return without meaning to. That makes the duplication worth removing with care.

I want the enum rule to be a statement in the code. If type.IsEnum holds, I replace type with Enum.GetUnderlyingType(type), and then a single return handles all types through the existing value-type check. I considered keeping the switch and merging its cases, but that still needs the type code and still hides the enum behaviour. I also considered calling the activator directly on the enum type, which is shorter still, but it returns a boxed enum value, and a caller that unboxes or builds a constant from the result could then see a different type.

Two inputs show the equivalence. For typeof(DayOfWeek), the present code gets TypeCode.Int32 and returns a boxed Int32 0; the new code sees an enum, swaps in typeof(int), and the activator returns a boxed Int32 0. Without the swap it would return DayOfWeek.Sunday, which is exactly the trap. For typeof(decimal), the present code returns (decimal)0 from its case, and the new code goes straight to the activator and returns the same 0m, still boxed as decimal.

The remaining kinds keep their answers as well. A string is not a value type, so it gives null on both paths. For int? the type code is not one of the listed ones, so today it reaches the activator, which yields null for an empty Nullable<T>; it still does, because int? is not an enum. The same goes for a nullable enum, which must not be unwrapped to its underlying type. A null argument still fails with a NullReferenceException, now at IsEnum rather than at IsValueType. The one cost is that primitives now go through the activator instead of boxing a literal, which I accept for a helper that computes a default value.

MakeNullable and GetFakeType get the same treatment on a smaller scale. The first is an if/else in which both arms return, so one conditional expression says it better; int still becomes int?, while int? and string still come back unchanged. The second assigns a local, tests it for null, reassigns it and returns it, which is what the ?? operator expresses. A name that Type.GetType resolves still returns the real type, and only a failed lookup creates a FakeType. The entity method generators feed the result of GetFakeType into MakeNullable and MakeGenericType, so I leave both signatures as they are.

The comments have to move with the code. The header describes GetDefaultValue in terms of listed type codes, and that list disappears, so the sentence should speak of the underlying primitive type for an enum instead. The note about enums never reaching the default branch becomes false, so I put the same fact beside the new condition. The remark about Nullable<T> and string stays valid next to the return.

A test should pin the runtime type of the result as well as its value, since comparing values alone could miss the boxing difference. I would cover each primitive, an int-based and a byte-based enum, int?, a nullable enum, string, and a plain struct such as Guid. For the smaller helpers, int, int? and string are enough for MakeNullable, while GetFakeType needs one name that resolves and one that does not, checking that the latter reports the requested name.

@@ -1,6 +1,6 @@
 /*
  * Helpers for building LINQ expression trees and resolving types by name. GetDefaultValue returns
- * a boxed zero of the exact primitive type for each listed TypeCode; other types get a value-type
+ * a boxed zero of the underlying primitive type for an enum; other types get a value-type
  * default or null. ConvertExpression avoids stacking casts by reusing the operand of an existing
  * Convert node. GetFakeType returns a FakeType reporting the requested name when Type.GetType
  * fails. IsSubclassOf compares full names up the base-type chain, so it also matches the starting
@@ -13,42 +13,12 @@
 namespace EntityDeveloper {
 	public static class TypeHelpers {
 		public static Object GetDefaultValue(Type type) {
-			switch (Type.GetTypeCode(type)) {
-				case TypeCode.Boolean:
-					return false;
-				case TypeCode.Byte:
-					return (Byte)0;
-				case TypeCode.Char:
-					return '\0';
-				case TypeCode.DateTime:
-					return DateTime.MinValue;
-				case TypeCode.Decimal:
-					return (decimal)0;
-				case TypeCode.Double:
-					return (Double)0;
-				case TypeCode.Int16:
-					return (Int16)0;
-				case TypeCode.Int32:
-					return (Int32)0;
-				case TypeCode.Int64:
-					return (Int64)0;
-				case TypeCode.SByte:
-					return (SByte)0;
-				case TypeCode.Single:
-					return (Single)0;
-				case TypeCode.UInt16:
-					return (UInt16)0;
-				case TypeCode.UInt32:
-					return (UInt32)0;
-				case TypeCode.UInt64:
-					return (UInt64)0;
-				default:
-					// Enums never reach this line, because GetTypeCode reports their underlying
-					// type: an int-based enum yields a boxed Int32 0, not an enum value.
-					// Nullable<T> gives null here, and string (TypeCode.String) is not a value
-					// type, so it also gives null.
-					return type.IsValueType ? Activator.CreateInstance(type) : null;
-			}
+			// An int-based enum yields a boxed Int32 0, not an enum value.
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			// Nullable<T> gives null here, and string is not a value type, so it also gives null.
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 
 		public static Expression NotNullConstant(object value) {
@@ -70,16 +40,11 @@
 		}
 
 		public static Type MakeNullable(Type type) {
-			if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return typeof(Nullable<>).MakeGenericType(type);
-			else return type;
+			return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? typeof(Nullable<>).MakeGenericType(type) : type;
 		}
 
 		public static Type GetFakeType(string typeName) {
-			var type = Type.GetType(typeName);
-			if (type == null)
-				type = new FakeType(typeName);
-
-			return type;
+			return Type.GetType(typeName) ?? new FakeType(typeName);
 		}
 	}
 
